Pressing Ctrl+C is the documented way to stop the PDC processor, but it kills the process on the spot. Any request still being worked on is cut off, and its client cannot tell whether the work was done.

The first Ctrl+C should stop the service from taking new requests, let those already taken be answered, and then end the process normally. The wait must not be endless: after 30 seconds it should give up and say on the console how many requests stay unanswered. While it waits, the console should say so, and a second Ctrl+C should end the process at once.

The startup message tells the operator that Ctrl+C stops the service, yet nothing in the accepting code reacts to that key. The loop is a plain while (true) around listener.GetContext(), and each request goes to Task.Run with the returned task dropped. Ctrl+C therefore falls to the console's default handling, which terminates the process. Pool threads are background threads, so whatever Answer is doing at that moment simply disappears.

That matters because a request here probably changes company data. If the process dies before Answer reaches its final Write and Close, the client sees a broken connection and has to guess whether the work was done. Two things are missing: a way for Main to learn that a stop is wanted, and a way to know which accepted requests are still open.

The obvious move is to call listener.Stop() from a key handler so that the blocked GetContext throws. I reject it because stopping an HttpListener also ends the requests it has already handed out, so their responses could no longer be written. The listener has to stay open until the last answer is out. So I wait on GetContextAsync together with a task that completes on Ctrl+C, and leave the listener to its using block, which disposes it only after the wait is over.

For the open requests I use a CountdownEvent rather than a list of tasks. A list would need pruning in a service that runs for weeks, while a counter needs nothing of the kind. It starts at 1, a share held by the accepting loop, because a CountdownEvent that has reached zero refuses further additions. The count goes up in the loop before Task.Run, not inside the task; otherwise a request accepted just before the stop could still be waiting for a pool thread and be missed. It goes down in a finally around Answer, so a request whose answer throws does not hold the stop up for the full limit. The exception itself still ends in the unobserved task, as it does now.

Take a request that needs four seconds, with Ctrl+C pressed one second in. Under the present lines the process ends at that moment and the client gets nothing. Under the new lines the handler cancels the termination, the loop ends, and the counter drops from 2 to 1 when the loop returns its share. The console reports one open request, the answer goes out about three seconds later, and Main returns. With nothing open, the same key press takes the counter from 1 to 0 and Main returns without any wait or extra message.

Now take a request that hangs for 45 seconds, with Ctrl+C pressed right after it is accepted. After 30 seconds Wait returns false, the console says that one request is unanswered, and Main returns; the background thread does not keep the process alive. An operator who does not want to wait presses Ctrl+C again. TrySetResult then returns false, e.Cancel stays false, and the default termination applies.

The race between a new request and the key press needs care. If both tasks are complete when WaitAny returns, the request has already been taken from the listener, so I test accept.IsCompleted and still answer it; the loop condition then ends the loop. A request that arrives during the wait is different. The pending accept may pick it up or it may stay queued, but nobody answers it, and its connection ends when the listener is disposed. That fits taking no new requests, and answering such requests with a refusal would mean keeping the accepting loop alive through the shutdown, which I don't think is worth it here.

Failure of the accept itself should behave as before. WaitAny does not throw for a faulted task, so I read the context through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException. It leaves Main through the using blocks just as an exception from GetContext does. I attach the key handler only once the listener has started, so Ctrl+C during startup still ends the process immediately. The remarks in the code that call the loop endless become false and have to be reworded.

A test should start the service with a deliberately slow action and send Ctrl+C while it runs, then check that the client receives the complete response and the process exits afterwards. Further cases are a stop with nothing open, an action that throws, one that outlasts the 30 seconds, and a second Ctrl+C during the wait. The throwing case is the one most easily broken later, since it depends entirely on the finally.

@@ -1,9 +1,10 @@
 /*
  * Runs the PDC processor as a self-hosted console service. Main builds the URL and the connection
  * from the settings, ensures the add-on schema, and registers the Web API on an in-memory
- * HttpServer. It then accepts listener requests forever and hands each one to Answer on a pool
+ * HttpServer. It then accepts listener requests until Ctrl+C and hands each one to Answer on a pool
  * task. Answer copies the request into an HttpRequestMessage, waits for the server and writes the
- * status, headers and body back.
+ * status, headers and body back. After Ctrl+C, Main waits for the open requests, at most for
+ * StopLimit, and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The longest time that a stop waits for the open requests.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Completes on the first Ctrl+C.</summary>
+        private static readonly TaskCompletionSource<bool> StopRequested = new TaskCompletionSource<bool>();
+
+        /// <summary>Counts the accepted requests still open, plus one for the accepting loop.</summary>
+        private static readonly CountdownEvent OpenRequests = new CountdownEvent(1);
+
         public static void Main()
         {
             string url = "http://" + ConfigurationManager.AppSettings["Address"] + ":" + ConfigurationManager.AppSettings["Port"];
@@ -48,13 +58,35 @@
                 listener.Prefixes.Add(url + "/");
                 listener.Start();
                 Console.WriteLine("PDC processor listening on " + url + "/api/BXPPSPDCProcessor (Ctrl+C stops it)");
-                // The loop never ends, so the using blocks dispose only if GetContext throws; each
-                // request is answered on its own task while the next one is awaited.
-                while (true)
+                Console.CancelKeyPress += OnCancelKeyPress;
+                // Each request is answered on its own task while the next one is awaited. The loop
+                // ends on Ctrl+C, or with the exception of a failed accept.
+                while (!StopRequested.Task.IsCompleted)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    Task.Run(() => Answer(server, context));
+                    Task<HttpListenerContext> accept = listener.GetContextAsync();
+                    Task.WaitAny(accept, StopRequested.Task);
+                    // A request that arrives together with Ctrl+C is already taken, so it is answered.
+                    if (!accept.IsCompleted)
+                        break;
+                    HttpListenerContext context = accept.GetAwaiter().GetResult();
+                    OpenRequests.AddCount();
+                    Task.Run(() => AnswerCounted(server, context));
                 }
+                // The listener stays open during the wait, because closing it cuts off open requests.
+                WaitForOpenRequests();
+            }
+        }
+
+        /// <summary>Answers one request and counts it off, even if the answer fails.</summary>
+        private static void AnswerCounted(HttpMessageInvoker server, HttpListenerContext context)
+        {
+            try
+            {
+                Answer(server, context);
+            }
+            finally
+            {
+                OpenRequests.Signal();
             }
         }
 
@@ -83,5 +115,23 @@
             }
             context.Response.Close();
         }
+
+        /// <summary>Turns the first Ctrl+C into a stop request; a second one ends the process.</summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // TrySetResult succeeds only once, so only the first key press is cancelled.
+            e.Cancel = StopRequested.TrySetResult(true);
+        }
+
+        /// <summary>Waits until every open request is answered, but no longer than StopLimit.</summary>
+        private static void WaitForOpenRequests()
+        {
+            // Gives back the count of the accepting loop; true means that no request is open.
+            if (OpenRequests.Signal())
+                return;
+            Console.WriteLine("Waiting for " + OpenRequests.CurrentCount + " open request(s) (Ctrl+C again ends at once)");
+            if (!OpenRequests.Wait(StopLimit))
+                Console.WriteLine("Stopped with " + OpenRequests.CurrentCount + " request(s) unanswered");
+        }
     }
 }
